Applying a scheme fails with InvalidOperationException when an element's font or colour update causes another element to register or unregister, leaving the UI half restyled. A scheme change should complete in that case, skipping elements that leave the list before their turn.

SetScheme stores the new scheme and then walks the static _elements list directly, calling UpdateText and UpdateColor on each entry. The comment above the loop already admits the weakness: a Register or Unregister call made from inside SetFonts or SetColors changes the list while it is being enumerated, and the next step of the foreach throws. That is easy to trigger, because ALRAREL_Element registers itself with the manager and unregisters again, so an element that shows or hides another one as part of its restyling probably ends up there. By then _scheme already holds the new value, so the manager claims a scheme that only some of the elements wear.

I want the pass to walk a copy of the list taken just before the loop. Walking the live list by index would avoid the exception, but removing an earlier entry would shift the rest and silently skip one. Queuing registrations until the pass ends would make Register and Unregister behave differently depending on when they are called. A copy leaves both alone, at the cost of one small allocation per scheme change.

A copy alone would still restyle an element that has just left, possibly one that is already destroyed, so each entry is checked against the live list before its turn. Take A, B and C, where A's colour update unregisters B. Today A is restyled and the loop then throws, leaving C in the old scheme. With the copy, A and C are restyled and B is skipped. If A registers D instead, today's loop throws as well, while the new one finishes A, B and C. D stays on the list but is not visited in that pass. ALRAREL_Element colours itself from GetScheme right after registering, and _scheme is assigned before the loop, so such a latecomer should pick up the new scheme by itself.

One difference reaches callers of SetElements: if the list is swapped during a pass, entries missing from the new list are now skipped, whereas the present loop keeps going through the old one. I think that is the right reading of leaving the list. The membership check makes the pass quadratic, which is acceptable for the number of elements a scene is likely to hold. The comment on the loop becomes false and has to change, and the summary on _elements should state the new rule. Tests should pin down removal of a later element, registration of a new one, and an undisturbed pass that still reaches every element.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Static, so all instances share it. SetElements swaps in the caller's list rather than
-        /// copying it, and Register adds an element without checking for duplicates.
+        /// copying it, and Register adds an element without checking for duplicates. The list may
+        /// change while SetScheme is running: elements that leave before their turn are skipped,
+        /// and elements that join are first visited by the next pass.
         /// </summary>
         private static List<I_ALRAREL_Element> _elements = new List<I_ALRAREL_Element>();
 
@@ -82,10 +84,18 @@
             Colors.UpdateOpacity(scheme);
             _scheme = scheme;
 
-            // Calling Register or Unregister from inside SetFonts or SetColors would change this
-            // list mid-loop and throw InvalidOperationException.
-            foreach (var e in _elements)
+            // SetFonts or SetColors may lead to Register or Unregister calls for other elements,
+            // so walk a copy that those calls cannot change mid-loop.
+            var snapshot = new List<I_ALRAREL_Element>(_elements);
+
+            foreach (var e in snapshot)
             {
+                // An element updated earlier in this pass may have taken this one off the list.
+                if (!_elements.Contains(e))
+                {
+                    continue;
+                }
+
                 UpdateText(e);
                 UpdateColor(e);
             }
